Each row of the places grid describes a single station, and the row type offers no way to get figures for a whole exam across stations. Any report that needs such totals has to add up every counter itself, and a counter left out goes unnoticed. We want the row type to turn a set of station rows into total rows: one per combination of exam, subject and reserve-day flag, in order of first appearance, with every counter summed. Total rows belong to no station, the source rows stay untouched, and an empty set gives an empty result.

StationsReportPlacesItem is a row of the first grid. It carries a StationId, the exam attributes and a series of counters, all as plain auto-properties. A row therefore answers how many places or auditoriums one station has for one exam. The class has nothing that answers the same question for the exam as a whole, and its summary does not even say that a row is bound to one station.

The need is easy to see from the other side. StationsReport already picks out the rows whose ExamGlobalId matches the current item and puts them in a list, probably to work out figures for that exam. Code like that has to name every counter it sums. When the row type gains a counter, nothing reminds the consumer to add it to the sum, and the report simply shows a figure that is too small or missing.

I want the summing to live with the counters. The public entry point is a static method, TotalByExam, which takes any sequence of rows and returns a list of total rows. The actual addition is split into three private methods: AddVoicePlaces, AddPlaces and AddAuditoriums. Each sits directly below the group of properties it mostly covers, so whoever adds a counter there has the matching sum in view. One long method at the bottom would work just as well at run time, but it would be as easy to forget as a sum in another file.

The choice of key matters most. ExamGlobalId alone would be the shortest one, but the row also has SubjectCode and IsPreparation, and the latter marks a reserve day. The comment on TrainingAuditoriums says that it covers ordinary days and reserve days together. If an ordinary row and a reserve row of one exam were merged, such a figure could be counted twice. So IsSameExam compares all three attributes, and rows that differ in any of them stay apart. SubjectName is not part of the key: it is a caption for the code, and the total takes it from the first row of its group.

The limit figures need a thought as well. The comment on LimitVoicePlaces says that participants who do not claim a workplace are already deducted. That deduction belongs to the single row, so the right total is the sum of the per-row results. I do not try to derive a limit for the exam from other totals, because that would require rules this class does not hold. Every counter is treated the same way: plain addition.

A concrete case shows the difference. Take three rows with ExamGlobalId 1001 and SubjectCode 1. Two have IsPreparation false, with TrainingPlaces 4 and 6 and TrainingAuditoriums 1 and 2. The third has IsPreparation true, with TrainingPlaces 3 and TrainingAuditoriums 1. Today these are just three objects, and the figure of 10 training places for the ordinary day exists only if a consumer writes that addition. With TotalByExam the result has two rows: the first with IsPreparation false, TrainingPlaces 10 and TrainingAuditoriums 3, the second with IsPreparation true, TrainingPlaces 3 and TrainingAuditoriums 1.

The source rows must not change, since a report will most likely print them next to the totals. It would be tempting to use the first row of a group as the accumulator, but that would silently inflate one station's figures. CreateExamTotal therefore builds a fresh row with only the exam attributes filled in, and all counters start at zero. Every source row, the first included, is then added in the same way, so the first row needs no special case. Calling the method twice on the same rows gives the same totals.

A total row has no station, so its StationId is Guid.Empty. I set it explicitly although it is also the default, because it is a meaningful value here, and I record it in the comment on StationId. That comment line has a doubled letter at its start, which goes away as the line is rewritten. The class summary also gains a sentence saying that a row belongs to one station and where the totals come from.

For grouping I use a list and Find rather than a dictionary. The key has three parts, so a dictionary would need a key type or a glued string, while the number of distinct exams in one report is probably small. The list also keeps the order of first appearance without extra work, so the totals follow the order the rows come in. The lambda passed to Find runs at once inside the loop, so capturing the loop variable is harmless. The only new import is System.Collections.Generic.

Existing consumers are not affected. The properties keep their names, types and accessors, and nothing calls the new method until a report chooses to. I add methods and no computed properties on purpose: if rows are filled or bound by property name somewhere, which still has to be checked, the set of properties stays as it is. StationsReportGve returns an empty array for its places, and for such input the loop does not run and the result is an empty list.

A test should give every counter a different non-zero value in two rows of one exam and check every sum, which catches a forgotten or crossed counter. It should also check that rows differing only in IsPreparation, or only in SubjectCode, stay separate, that the order is that of first appearance, and that StationId is Guid.Empty in each total. Finally, it should confirm that the source rows hold their old values after the call and that an empty array yields an empty list.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace RBD.Client.Common.Entity.Reporting {
     /// <summary>
     /// Грид 1. Количество рабочих мест организаторов и помощников на экзамене.
+    /// Строка относится к одному пункту, итоги по экзаменам строит <see cref="TotalByExam"/>.
     /// </summary>
     public class StationsReportPlacesItem {
         /// <summary>
-        /// Ппункт приема экзамена.
+        /// Пункт приема экзамена (Guid.Empty в итоговой строке по экзамену).
         /// </summary>
         public Guid StationId { get; set; }
         /// <summary>
@@ -25,6 +27,26 @@
         /// Признак резервного дня.
         /// </summary>
         public bool IsPreparation { get; set; }
+        /// <summary>
+        /// Совпадают ли экзамен, предмет и признак резервного дня с указанной строкой.
+        /// </summary>
+        private bool IsSameExam(StationsReportPlacesItem other) {
+            return ExamGlobalId == other.ExamGlobalId
+                && SubjectCode == other.SubjectCode
+                && IsPreparation == other.IsPreparation;
+        }
+        /// <summary>
+        /// Создает итоговую строку с нулевыми количествами для экзамена этой строки.
+        /// </summary>
+        private StationsReportPlacesItem CreateExamTotal() {
+            return new StationsReportPlacesItem {
+                StationId = Guid.Empty,
+                ExamGlobalId = ExamGlobalId,
+                SubjectCode = SubjectCode,
+                SubjectName = SubjectName,
+                IsPreparation = IsPreparation
+            };
+        }
         /// <summary>
         /// Количество рабочих мест.
         /// </summary>
@@ -62,6 +84,19 @@
         /// </summary>
         public Int64 TrainingPlaces { get; set; }
         /// <summary>
+        /// Прибавляет количества распределяемых вручную мест указанной строки.
+        /// </summary>
+        private void AddVoicePlaces(StationsReportPlacesItem other) {
+            WorkerPlacesCountInVoice += other.WorkerPlacesCountInVoice;
+            VoicePlaces += other.VoicePlaces;
+            VoicePlacesShare += other.VoicePlacesShare;
+            VoicePlacesLimit += other.VoicePlacesLimit;
+            AppointShareVoicePlacesCount += other.AppointShareVoicePlacesCount;
+            AppointLimitVoicePlacesCount += other.AppointLimitVoicePlacesCount;
+            VoicePlacesShareInUse += other.VoicePlacesShareInUse;
+            TrainingPlaces += other.TrainingPlaces;
+        }
+        /// <summary>
         /// Количество рабочих мест участников экзамена.
         /// </summary>
         public Int64 Places { get; set; }
@@ -75,6 +110,15 @@
         /// (за вычетом назначенных участников, не претендующих на рабочее место).
         /// </summary>
         public Int64 LimitVoicePlaces { get; set; }
+        /// <summary>
+        /// Прибавляет количества рабочих мест и их лимиты указанной строки.
+        /// </summary>
+        private void AddPlaces(StationsReportPlacesItem other) {
+            PlacesCount += other.PlacesCount;
+            Places += other.Places;
+            LimitPlaces += other.LimitPlaces;
+            LimitVoicePlaces += other.LimitVoicePlaces;
+        }
         /// <summary>
         /// Количество аудиторий.
         /// </summary>
@@ -100,5 +144,34 @@
         /// (обычные дни + резервные дни).
         /// </summary>
         public Int64 TrainingAuditoriums { get; set; }
+        /// <summary>
+        /// Прибавляет количества аудиторий и их лимиты указанной строки.
+        /// </summary>
+        private void AddAuditoriums(StationsReportPlacesItem other) {
+            Auditoriums += other.Auditoriums;
+            LimitAuditoriums += other.LimitAuditoriums;
+            LimitVoiceAuditoriums += other.LimitVoiceAuditoriums;
+            LimitVoiceAndPreparationAuditoriums += other.LimitVoiceAndPreparationAuditoriums;
+            VoiceAuditoriums += other.VoiceAuditoriums;
+            TrainingAuditoriums += other.TrainingAuditoriums;
+        }
+        /// <summary>
+        /// Итоги по всем пунктам: одна строка на экзамен, предмет и признак резервного дня
+        /// в порядке их первого появления. Исходные строки не изменяются.
+        /// </summary>
+        public static List<StationsReportPlacesItem> TotalByExam(IEnumerable<StationsReportPlacesItem> items) {
+            var totals = new List<StationsReportPlacesItem>();
+            foreach (var item in items) {
+                var total = totals.Find(x => x.IsSameExam(item));
+                if (total == null) {
+                    total = item.CreateExamTotal();
+                    totals.Add(total);
+                }
+                total.AddVoicePlaces(item);
+                total.AddPlaces(item);
+                total.AddAuditoriums(item);
+            }
+            return totals;
+        }
     }
 }
